The tooltip form goes away only when the user presses the left, middle or right mouse button. Scrolling the wheel, pressing a side button or typing leaves it on screen, where it can cover content that has since moved or changed. Code that creates a tooltip form should be able to choose, per form, that side buttons, wheel movement or key presses hide it too, in any combination. Holding a key down, or pressing Shift, Ctrl or Alt alone, should not count as typing. Forms for which nothing is chosen must behave as they do now.

The rule for what dismisses the tooltip sits in two switch statements. The message filter's PreFilterMessage names six messages, the client and non-client presses of the left, middle and right buttons, and calls Hide for them. WndProc in ToolTipFormEx names the same six, calls Hide and returns, so the base never sees the press. Nothing else in either switch leads to Hide, so the wheel, the side buttons and the keyboard pass through with the form still up.

That is awkward because those inputs are just the ones that make a tooltip stale. A wheel turn scrolls the content under the tip, and a key press may move the selection or start an edit. The filter is already in the right position to notice them, because it is registered with Application.AddMessageFilter and so examines messages taken from the thread's queue, whichever window they are meant for. It simply does not recognise them.

I do not want to extend the fixed list for everybody. Some tips probably should survive a keystroke, for instance one that explains a field while the user types in it. So the choice belongs to each form, as a flags value whose default is None. With None, only the six existing messages dismiss the form, which is today's behaviour. The flags are separate for side buttons, wheel and keyboard, because a caller may well want the wheel without the keys.

The three ordinary buttons stay outside the option. If they could be switched off, WndProc would have to let such presses through to the base, and I would then have to decide what the form's own mouse handling does with them. That is a different feature with more risk. An option that only widens the set keeps the guarantee that a left, middle or right click always hides the tip, and its name, AdditionalDismissInput, says as much.

The property goes on ToolTipForm, not on the derived class. ToolTip keeps its form in a field typed ToolTipForm and creates either a ToolTipFormEx or a plain ToolTipForm, each with the tooltip and the owning control. A property on the base is therefore reachable in both cases without a cast. The constructors keep their signatures, so both of those creation calls compile as before. Setting the option from ToolTip is a later step for whoever wants it, and until then every form runs with None.

Both switches need the same answer, so I put the decision in one protected method, IsDismissMessage, and have both places ask it. Copying the new cases into two lists would invite them to drift apart. What each caller does with the answer remains its own. WndProc hides the form and swallows the message, while the filter hides the form and still returns false, so the wheel turn scrolls its target and the key reaches the control that has focus.

Take a wheel turn over a list, message 0x020A. Under the present switch in PreFilterMessage it matches no case, the method returns false, the list scrolls and the tooltip stays. With MouseWheel chosen, IsDismissMessage returns true, Hide runs, and the method still returns false, so the list scrolls just the same but the tip is gone. With None the flag test yields zero, and the outcome is the one we have today. The horizontal wheel, 0x020E, follows the same flag.

The keyboard needs more care than the mouse. Windows repeats WM_KEYDOWN while a key is held, so a tip that appears while the user holds an arrow key would vanish at the next repeat. Bit 30 of LParam says whether the key was already down. A first press of F5 carries 0x003F0001, where that bit is clear, so it dismisses the form. A repeat carries 0x403F0001, where it is set, and is ignored. Today neither has any effect.

Modifier keys on their own are not typing either. Someone who holds Ctrl before clicking, or presses Shift to extend a selection, has not finished with the tip yet. So a key-down whose WParam is 0x11, the Control key, does not dismiss the form, and the same holds for Shift and Alt. The key that follows does count: with Ctrl+C, the C arrives as its own WM_KEYDOWN and hides the tip. I also cover WM_SYSKEYDOWN, because F10 and Alt combinations arrive that way.

Reading LParam takes a little thought on 64-bit. IntPtr.ToInt32 throws when the value does not fit, so I use ToInt64 and mask it with a long constant. WParam holds a small virtual key code for these messages, so ToInt32 is safe there. The comparison goes against the Keys enumeration from Windows Forms, which spares me a handful of virtual key constants.

The message numbers themselves are a small question. NativeWindowMethods supplies the six press messages, but whether it also has the wheel, side button and key messages still has to be checked. I prefer private constants inside ToolTipForm, with the values Windows documents, to relying on names that might not be there. If the shared class does turn out to define them, swapping them over is trivial.

There is a limit when the filter cannot be installed. The catch around AddMessageFilter turns canAddMessageFilter off, and then only messages sent to the form itself can dismiss it, through WndProc in ToolTipFormEx. A side button pressed on the tip still works there, but keys go to the focused window and will probably never arrive. That is the same limit clicks elsewhere already have. I extend the comment beside the Assert call to say so, and the property's description repeats it for callers.

Two existing comments stop being accurate and need new wording. The one in WndProc says that any mouse press hides the form, which is already loose because the side buttons are not in the list. The one in PreFilterMessage says the filter only observes presses, which a wheel turn is not. The remark there that hiding leads to RemoveFilter indirectly still holds, because the filter keeps calling the same Hide, and I leave that sentence in place.

A test can call PreFilterMessage through IMessageFilter with hand-built messages on a visible form. It should pin that with None the six press messages hide the form while wheel, side button and key messages do not, and that each flag enables only its own group. It should cover the F5 pair above and a lone Control press under Keyboard, and assert that the return value is false every time. Changing the property while the form is visible should affect the next message, since the value is read per message.

@@ -15,6 +15,22 @@
 namespace Infragistics.Win
 {
     /// <summary>
+    /// Input that can hide a tooltip form besides the left, middle and right mouse buttons.
+    /// </summary>
+    [Flags]
+    internal enum ToolTipDismissInput
+    {
+        /// <summary>No additional input hides the form.</summary>
+        None = 0,
+        /// <summary>A press of the X1 or X2 mouse button.</summary>
+        ExtendedMouseButtons = 1,
+        /// <summary>A turn of the vertical or horizontal mouse wheel.</summary>
+        MouseWheel = 2,
+        /// <summary>A new key press, other than Shift, Ctrl or Alt alone.</summary>
+        Keyboard = 4
+    }
+
+    /// <summary>
     /// Our custom tool tip form. It is used instead of the WinForms tooltip.
     /// </summary>
     internal class ToolTipFormEx : ToolTipForm
@@ -52,18 +68,16 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            // Any mouse press on the form hides it and is swallowed, so the base never sees it.
+            // A left, middle or right press on the form, or any input chosen through
+            // AdditionalDismissInput, hides it and is swallowed, so the base never sees it.
+            if ( this.IsDismissMessage(m) )
+            {
+                this.Hide();
+                return;
+            }
+
             switch ( m.Msg )
             {
-                case NativeWindowMethods.WM_NCLBUTTONDOWN:
-                case NativeWindowMethods.WM_NCMBUTTONDOWN:
-                case NativeWindowMethods.WM_NCRBUTTONDOWN:
-                case NativeWindowMethods.WM_LBUTTONDOWN:
-                case NativeWindowMethods.WM_MBUTTONDOWN:
-                case NativeWindowMethods.WM_RBUTTONDOWN:
-                    // If the user does a left, middle or right mouse click, hide the tooltip.
-                    this.Hide();
-                    return;
                 case NativeWindowMethods.WM_NCHITTEST:
                     // For security, return Non Client Hit Test Transparent, which eliminates
                     // the tooltip from receiving any messages.
@@ -130,6 +144,17 @@
         private ToolTip toolTip;
         private Control owningControl;
         private bool filterAdded;
+        private ToolTipDismissInput additionalDismissInput = ToolTipDismissInput.None;
+
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        // Bit of a key message's LParam that is set when the key was already down.
+        private const long KEY_WAS_DOWN = 0x40000000;
 
         /// <summary>
         /// False once adding the message filter has failed.
@@ -213,6 +238,17 @@
             get { return owningControl; }
         }
 
+        /// <summary>
+        /// Gets or sets the input that hides the form in addition to the left, middle and right
+        /// mouse buttons. Input meant for other windows is noticed only while the message filter
+        /// is in use.
+        /// </summary>
+        public ToolTipDismissInput AdditionalDismissInput
+        {
+            get { return this.additionalDismissInput; }
+            set { this.additionalDismissInput = value; }
+        }
+
         #region Code for reducing number of messages coming to tool tip form
 
         #region AddFilter
@@ -237,7 +273,8 @@
                 System.Security.Permissions.SecurityPermission p = new
                     System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode);
 				// Any failure here permanently sets canAddMessageFilter to false, and that also
-				// changes the hit-test handling in ToolTipFormEx.
+				// changes the hit-test handling in ToolTipFormEx. From then on only input sent to
+				// the form itself can dismiss it.
 				p.Assert();
 
                 Application.AddMessageFilter(this);
@@ -273,103 +310,142 @@
         /// </summary>
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
+            if (this.IsDismissMessage(m))
+            {
+                // User has made an input that dismisses the tooltip.
+                // So exit the form
+                //
+                // This will already cause RemoveFilter to get called (indirectly), so no need to do it explicitly here
+                this.Hide();
+            }
+            // This always returns false, so every message still reaches its target; the filter
+            // only observes input.
+            return false;
+        }
+        #endregion //PreFilterMessage
+
+        #region OnClosed
+        /// <summary>
+        /// Called to notify the object that its being closed.
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.RemoveFilter();
+            base.OnClosed(e);
+        }
+        #endregion //OnClosed
+
+        #region OnLoad
+        /// <summary>
+        /// Called to notify the object that its being loaded.
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.AddFilter();
+            base.OnLoad(e);
+        }
+        #endregion //OnLoad
+
+        #region OnVisibleChanged
+        /// <summary>
+        /// Called to notify the object that it visible property has changed.
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Means the form has been redisplayed
+            if (this.Visible)
+                this.AddFilter();
+
+                // The filter is removed only when the form has been hidden
+                // and its handle is created.
+                // 
+            else if (this.filterAdded && this.IsHandleCreated)
+            {
+                // Removal is deferred with BeginInvoke so it happens after the current message,
+                // which may be PreFilterMessage itself calling Hide. BeginInvoke needs a handle,
+                // hence the IsHandleCreated check.
+                this.BeginInvoke(new MethodInvoker(RemoveFilter));
+            }
+
+            base.OnVisibleChanged(e);
+        }
+        #endregion //OnVisibleChanged
+
+        #region OnHandleDestroyed
+        /// <summary>
+        /// Raises the HanddleDestroyed event.
+        /// </summary>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.RemoveFilter();
+            base.OnHandleDestroyed(e);
+        }
+        #endregion //OnHandleDestroyed
+
+        #region OnHandleCreated
+        /// <summary>
+        /// Raises the HanddleCreated event.
+        /// </summary>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated (e);
+            // The filter is added after the base call, so the handle already exists by then.
+            this.AddFilter();
+        }
+        #endregion //OnHandleCreated
+
+        #region IsDismissMessage
+        /// <summary>
+        /// Returns true if the message is user input that hides the form.
+        /// </summary>
+        /// <param name="m">Message to examine.</param>
+        protected bool IsDismissMessage(Message m)
+        {
             switch (m.Msg)
             {
+                // The left, middle and right buttons hide the form whatever the option says.
                 case NativeWindowMethods.WM_NCLBUTTONDOWN:
                 case NativeWindowMethods.WM_NCMBUTTONDOWN:
                 case NativeWindowMethods.WM_NCRBUTTONDOWN:
                 case NativeWindowMethods.WM_LBUTTONDOWN:
                 case NativeWindowMethods.WM_MBUTTONDOWN:
                 case NativeWindowMethods.WM_RBUTTONDOWN:
-                    {
-                        // User has clicked the left, middle or right mouse.
-                        // So exit the form
-                        //
-                        // This will already cause RemoveFilter to get called (indirectly), so no need to do it explicitly here
-                        this.Hide();
-                        break;
-                    }
-            }
-            // This always returns false, so every message still reaches its target; the filter
-            // only observes presses.
+                    return true;
+                case WM_NCXBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                    return (this.additionalDismissInput & ToolTipDismissInput.ExtendedMouseButtons) != 0;
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                    return (this.additionalDismissInput & ToolTipDismissInput.MouseWheel) != 0;
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                    return (this.additionalDismissInput & ToolTipDismissInput.Keyboard) != 0
+                        && IsNewKeyPress(m);
+            }
             return false;
         }
-        #endregion //PreFilterMessage
-
-        #region OnClosed
-        /// <summary>
-        /// Called to notify the object that its being closed.
-        /// </summary>
-        /// <param name="e">Event args</param>
-        protected override void OnClosed(EventArgs e)
-        {
-            this.RemoveFilter();
-            base.OnClosed(e);
-        }
-        #endregion //OnClosed
-
-        #region OnLoad
-        /// <summary>
-        /// Called to notify the object that its being loaded.
-        /// </summary>
-        /// <param name="e">Event args</param>
-        protected override void OnLoad(EventArgs e)
-        {
-            this.AddFilter();
-            base.OnLoad(e);
-        }
-        #endregion //OnLoad
-
-        #region OnVisibleChanged
-        /// <summary>
-        /// Called to notify the object that it visible property has changed.
-        /// </summary>
-        /// <param name="e">Event args</param>
-        protected override void OnVisibleChanged(EventArgs e)
-        {
-            // Means the form has been redisplayed
-            if (this.Visible)
-                this.AddFilter();
-
-                // The filter is removed only when the form has been hidden
-                // and its handle is created.
-                // 
-            else if (this.filterAdded && this.IsHandleCreated)
-            {
-                // Removal is deferred with BeginInvoke so it happens after the current message,
-                // which may be PreFilterMessage itself calling Hide. BeginInvoke needs a handle,
-                // hence the IsHandleCreated check.
-                this.BeginInvoke(new MethodInvoker(RemoveFilter));
-            }
-
-            base.OnVisibleChanged(e);
-        }
-        #endregion //OnVisibleChanged
-
-        #region OnHandleDestroyed
-        /// <summary>
-        /// Raises the HanddleDestroyed event.
-        /// </summary>
-        /// <param name="e">An EventArgs object that contains the event data.</param>
-        protected override void OnHandleDestroyed(EventArgs e)
-        {
-            this.RemoveFilter();
-            base.OnHandleDestroyed(e);
-        }
-        #endregion //OnHandleDestroyed
-
-        #region OnHandleCreated
-        /// <summary>
-        /// Raises the HanddleCreated event.
-        /// </summary>
-        /// <param name="e">An EventArgs object that contains the event data.</param>
-        protected override void OnHandleCreated(EventArgs e)
-        {
-            base.OnHandleCreated (e);
-            // The filter is added after the base call, so the handle already exists by then.
-            this.AddFilter();
-        }
-        #endregion //OnHandleCreated
+
+        // Auto-repeat of a held key and a modifier pressed alone do not count as new key presses.
+        private static bool IsNewKeyPress(Message m)
+        {
+            if ((m.LParam.ToInt64() & KEY_WAS_DOWN) != 0)
+                return false;
+
+            switch ((Keys)m.WParam.ToInt32())
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    return false;
+            }
+            return true;
+        }
+        #endregion //IsDismissMessage
 
         #endregion Code for reducing number of messages coming to tool tip form
 
